The result of a target's configuration validation can only hold a short detail, such as the exit code of the config test. The test's own output is lost, and so is the reason a check did not run: NotRun carries nothing at all. An operator looking at a failed or skipped check cannot see what happened from the log. The result should also be able to carry a longer explanation meant only for the log. The short detail stays exactly as it is today, and existing validators keep working unchanged.

`TargetConfigurationCheck` is a positional record with three values: `Ran`, `Ok` and `Detail`. It has three ways to build it. `NotRun` is false/true/null, `Passed` is true/true/null, and `Failed(detail)` is true/false/detail. Across the program, the file-reload installer returns `NotRun` when it has nothing to run. When the config test exits non-zero, it returns `Failed($"config-test-exit-{resultado.ExitCode}")`. So the only thing a failed check can say is the exit code, and a check that did not run says nothing.

That detail is clearly a short, token-like string. It is probably what the deploy handler reports upward, much like `Published` on `TargetOperationFailedException`. That exception already draws the line I want: the token goes to the control plane, and the long explanation goes only to the log. The configuration check has no slot for the long explanation. A validator that has the config tool's stderr, or knows it skipped because no pre-existing config was found, has nowhere to put it.

One option is to pack the output into `Detail` itself. That would push free-form, possibly multi-line tool output into whatever consumes the token, and would change today's values. Another option is a fourth positional parameter. That changes the record's constructor shape and its deconstruction, and anything that builds or deconstructs it with three values would break.

Instead I add a non-positional `LogDetail` property with `init`, defaulting to null. Every existing construction still yields exactly what it yields today. I add two factories to set it:
- an overload `Failed(string detail, string logDetail)`, which keeps `Ran` true, `Ok` false and `Detail` as given;
- `NotRunBecause(string reason)`, which keeps `Ran` false, `Ok` true and `Detail` null, so the published side of a skipped check is unchanged.

Only `LogDetail` differs. `NotRun` itself stays a cached singleton with no log detail.

I also update two doc comments so the split is documented where implementers look: the one on the record, and the one on `ITargetConfigurationValidator`. The record's summary now says `NotRun` or `NotRunBecause` mark a check that did not run. The interface summary says which field travels and which one is only for the log. Nothing is said about how the handler logs it. Making it actually write `LogDetail` is a separate step in the handler, not in this contract.

Take an exit code of 1. Today `Failed("config-test-exit-1")` gives Ran=true, Ok=false, Detail="config-test-exit-1", and the tool's text is gone. Afterwards, the same one-argument call gives the same three values with LogDetail=null. `Failed("config-test-exit-1", stderrText)` gives the same three values with LogDetail holding that text. For a skip, `NotRun` stays false/true/null. `NotRunBecause("no hay configuración previa")` is also false/true/null, with that sentence in LogDetail.

There is one edge to watch, and it comes from record equality. `LogDetail` takes part in the compiler-generated `Equals`. So `NotRunBecause("x")` is not equal to `NotRun`, although `Ran` is false in both. Any caller that asks "did it run" should read `Ran`, not compare against the singleton. The handler most likely reads `Ran` and `Ok`, but that is worth checking before validators start returning the new factory. I leave the empty-string case alone: passing an empty reason just stores an empty string. The factories do not try to normalise it.

Tests should pin down three things. First, the one-argument `Failed` and the two singletons still produce a null `LogDetail` with the same `Ran`, `Ok` and `Detail` as before. Second, the two-argument `Failed` keeps `Detail` as the token and puts the second argument only in `LogDetail`. Third, `NotRunBecause` reports `Ran` false and `Ok` true, leaving `Detail` null.

@@ -19,7 +19,11 @@
     Task<InstallBackup> BackupAsync(TargetBinding b, CertificateMaterial material, CancellationToken ct);
 }
 
-/// <summary>El destino sabe validar su propia configuración.</summary>
+/// <summary>
+/// El destino sabe validar su propia configuración. <see cref="TargetConfigurationCheck.Detail"/> es el token corto
+/// que viaja al control plane; la salida del test, o el motivo de no haberlo corrido, va en
+/// <see cref="TargetConfigurationCheck.LogDetail"/>, que sólo va al log.
+/// </summary>
 public interface ITargetConfigurationValidator
 {
     Task<TargetConfigurationCheck> ValidateConfigurationAsync(TargetBinding b, CertificateMaterial material, CancellationToken ct);
@@ -55,12 +59,20 @@
     Task<bool> IsAuthoritativeEndpointAsync(TargetBinding b, CancellationToken ct);
 }
 
-/// <summary>El resultado de la validación de configuración del destino; NotRun cuando no corrió.</summary>
+/// <summary>
+/// El resultado de la validación de configuración del destino; NotRun o NotRunBecause cuando no corrió.
+/// <see cref="Detail"/> es el token publicable; <see cref="LogDetail"/>, la explicación larga, sólo va al log.
+/// </summary>
 public sealed record TargetConfigurationCheck(bool Ran, bool Ok, string? Detail)
 {
+    /// <summary>La salida del test o el motivo de no correrlo; nunca viaja al control plane.</summary>
+    public string? LogDetail { get; init; }
+
     public static TargetConfigurationCheck NotRun { get; } = new(false, true, null);
+    public static TargetConfigurationCheck NotRunBecause(string reason) => new(false, true, null) { LogDetail = reason };
     public static TargetConfigurationCheck Passed { get; } = new(true, true, null);
     public static TargetConfigurationCheck Failed(string detail) => new(true, false, detail);
+    public static TargetConfigurationCheck Failed(string detail, string logDetail) => new(true, false, detail) { LogDetail = logDetail };
 }
 
 /// <summary>
